The six loader commands each keep their own parser field and repeat the same sending sequence: check the connection, set the command ID and data bytes, send, or return false. Only the ID and the data bytes differ, yet a reader has to compare six blocks to be sure of that, and any change to how a loader command is sent has to be made six times. We want that sequence to exist once, so that each command states only what is its own. Existing callers must compile unchanged and get the same results, including false on a closed link.

Each loader command class holds a private LORRATIXLoader field, a constructor that assigns it, and a SendCommand whose body has the same shape every time. It tests IsConnect, writes NEW_CMD_CommandID and NEW_CMD_DataBytes, and returns SendCmd for TXPAK_LORRATIX_LOADER_CMD.NEWCMD; the else branch returns false. Six classes do this: Open, InvalidateBootmagik, LoaderVersion, FlashSectorErase, FlashWrite and FlashCRC.

What really separates them is small. Open sends "00" with no data, InvalidateBootmagik sends "1B" with the text it receives, LoaderVersion sends "12" with no data, FlashSectorErase sends "09" with the sector, FlashWrite sends "16" with an address followed by data, and FlashCRC sends "0E" with two addresses. Everything else is repetition, and the two facts that matter in each class sit in the middle of it.

This is a maintenance weakness and not a wrong result. The rule that a closed link yields false and leaves the command fields alone is a contract of the whole group, but today nothing holds it as one rule. If one block drifts, for example by setting the ID before the test, it still looks like its neighbours, and the difference only matters when the link is down.

The natural home for the shared part is an abstract base class, LORRATIXLoaderCommand_Base, which takes the parser in its constructor and offers one protected method, InviaComando, taking the ID and the data bytes. The commands derive from it and each SendCommand hands over its two values. The name follows the existing prefix, so it sits beside the commands it serves.

I consider a static helper that takes the parser as an argument. It would remove the repeated body but leave six fields and six assignments, and every call would have to pass the parser along. A single command class with a method per operation goes too far the other way: callers construct LORRATIXLoaderCommand_FlashCRC and its siblings by name, so those types and their public constructors have to stay. Inheritance removes both kinds of repetition without touching that surface.

I keep the parser field protected and under its present name, LORRATIXLoader. The result properties return the parser's NEW_CMD_GetDataBytes, as the opening comment says, and with the same name inherited they need no change at all. Marking the field readonly is safe because only the constructor assigns it; the parser's own properties remain settable through it.

The shared method cannot simply be another SendCommand. FlashCRC already has a public SendCommand taking two strings, and a protected one with the same parameters in the base would be hidden by it. FlashCRC calling that name would then call itself. A separate name, InviaComando, avoids the trap and makes it plain which call reaches the parser.

The one command that needs care is FlashWrite. Today startAddress + DatiHex(data, len) is evaluated inside the connected branch, so on a closed link the data is never looked at. If I passed that expression straight to InviaComando, it would be evaluated before the shared connection test. With two data bytes, len 3 and the link closed, the present lines return false, while the careless version would throw IndexOutOfRangeException. So FlashWrite keeps an early test of IsConnect ahead of building its data.

That means FlashWrite reads IsConnect twice on an open link. If the link drops between the two reads, the second one makes InviaComando return false, which is the right answer anyway. I could pass a delegate that builds the string lazily, but that burdens five simple commands with a mechanism only one of them needs. A short test with a comment explaining it is easier to read.

There is one tiny shift in FlashWrite on an open link. At present the ID "16" is written to the parser before the data is formatted, so a len beyond the array throws with the ID already set. In the new form the formatting comes first, so the same exception leaves the parser's fields untouched. Nothing is sent in either case, and any later loader command sets its own ID before sending, so I see no caller that could depend on the old leftover.

For an ordinary case, take FlashCRC with "00 01 00 00" and "00 02 00 00" on an open link. The present lines set the ID to "0E" and the data bytes to "00 01 00 00 00 02 00 00", then send NEWCMD. The new lines build the same joined string and hand it over with "0E", and InviaComando assigns the two fields in the same order before the same SendCmd call. On a closed link both return false; the only difference is that the two strings are joined and then dropped, which is harmless.

FlashWrite with address "00 01 00 00", data {0x0a, 0xff} and len 2 likewise gives "00 01 00 00 0a ff" under ID "16" before and after. Callers write if (cmd_FlashWrite.SendCommand(startAddress, data, len)) and later read results such as cmd_FlashCRC.CRC, and those signatures and return values do not move. The pass-through commands still do no formatting or range check, and I keep the comments that say so.

I leave the LORRATIX2 command, BTINIT, outside this. It works on a different parser type with different fields and a different command enum, so sharing with it would need generics or an interface on the parsers to save a single block. The opening comment does need a touch, since the loader commands now get their parser and their sending from a common class, and I want a reader to know that before reaching the first of them.

A test should pin the ID and data string each command leaves on the parser over an open link, and that all six return false on a closed link with the parser's fields unchanged. The case I most want held down is FlashWrite on a closed link with len greater than data.Length, and also with null data, because both must return false and not throw. Whether the parser can be driven without a real port still has to be checked; if it cannot, those two cases are the ones to walk through by hand.

@@ -3,7 +3,8 @@
  * commands for the LORRATIXLoader parser. Each class keeps the parser given to its constructor,
  * and its SendCommand returns false without touching that parser when IsConnect is false.
  * Otherwise it sets the parser's command fields and returns what SendCmd returns for NEWCMD.
- * Loader commands set a two-digit hex command ID and a data-byte string, and their result
+ * Loader commands share LORRATIXLoaderCommand_Base, which keeps the parser and does the sending;
+ * each one gives it a two-digit hex command ID and a data-byte string, and their result
  * properties just return the parser's NEW_CMD_GetDataBytes.
  */
 using System;
@@ -88,48 +89,75 @@
     #endregion
 
 	#region Comandi di basso livello LORRATIXLoader
-	internal class LORRATIXLoaderCommand_Open
-	{
-		private LORRATIXLoaderSerialParser	LORRATIXLoader;
-
-		#region Costruttore
-	
-		public LORRATIXLoaderCommand_Open(LORRATIXLoaderSerialParser LORRATIXLoaderInstance)
+	/// <summary>
+	/// Common part of the loader commands: keeps the parser and sends one command through it, so
+	/// that each command states only its ID and its data bytes.
+	/// </summary>
+	internal abstract class LORRATIXLoaderCommand_Base
+	{
+		// The result properties of the derived commands read the reply from here.
+		protected readonly LORRATIXLoaderSerialParser	LORRATIXLoader;
+
+		#region Costruttore
+
+		protected LORRATIXLoaderCommand_Base(LORRATIXLoaderSerialParser LORRATIXLoaderInstance)
 		{
 			LORRATIXLoader = LORRATIXLoaderInstance;
 		}
 
 		#endregion
-	
-		#region Metodi
-	
-		public bool SendCommand()
-		{
-			if (LORRATIXLoader.IsConnect)
+
+		#region Metodi
+
+		/// <summary>
+		/// Sends commandID (two hex digits) with dataBytes (hex bytes separated by spaces, "" for
+		/// none) and returns what SendCmd returns.
+		/// </summary>
+		protected bool InviaComando(string commandID, string dataBytes)
+		{
+			if (!LORRATIXLoader.IsConnect)
 			{
-				LORRATIXLoader.NEW_CMD_CommandID	= "00";
-				// Empty data bytes: this command carries only its ID.
-				LORRATIXLoader.NEW_CMD_DataBytes = "";
-                return LORRATIXLoader.SendCmd((int)TXPAK_LORRATIX_LOADER_CMD.NEWCMD);
-			}
-			else 
-			{	
+				// False here means nothing was sent and the parser's command fields are unchanged.
 				return false;
 			}
-		}
-
-		#endregion
-	}
-
-	internal class LORRATIXLoaderCommand_InvalidateBootmagik
-	{
-		private LORRATIXLoaderSerialParser	LORRATIXLoader;
-
+
+			LORRATIXLoader.NEW_CMD_CommandID = commandID;
+			LORRATIXLoader.NEW_CMD_DataBytes = dataBytes;
+			return LORRATIXLoader.SendCmd((int)TXPAK_LORRATIX_LOADER_CMD.NEWCMD);
+		}
+
+		#endregion
+	}
+
+	internal class LORRATIXLoaderCommand_Open : LORRATIXLoaderCommand_Base
+	{
+		#region Costruttore
+	
+		public LORRATIXLoaderCommand_Open(LORRATIXLoaderSerialParser LORRATIXLoaderInstance)
+			: base(LORRATIXLoaderInstance)
+		{
+		}
+
+		#endregion
+	
+		#region Metodi
+	
+		public bool SendCommand()
+		{
+			// Empty data bytes: this command carries only its ID.
+			return InviaComando("00", "");
+		}
+
+		#endregion
+	}
+
+	internal class LORRATIXLoaderCommand_InvalidateBootmagik : LORRATIXLoaderCommand_Base
+	{
 		#region Costruttore
 	
 		public LORRATIXLoaderCommand_InvalidateBootmagik(LORRATIXLoaderSerialParser LORRATIXLoaderInstance)
-		{
-			LORRATIXLoader = LORRATIXLoaderInstance;
+			: base(LORRATIXLoaderInstance)
+		{
 		}
 
 		#endregion
@@ -138,18 +166,9 @@
 	
 		public bool SendCommand(string bootmagik)
 		{
-			if (LORRATIXLoader.IsConnect)
-			{
-				LORRATIXLoader.NEW_CMD_CommandID	= "1B";
-				// The bootmagik text goes out as the data bytes unchanged; no formatting or length
-				// check happens here.
-				LORRATIXLoader.NEW_CMD_DataBytes = bootmagik;
-                return LORRATIXLoader.SendCmd((int)TXPAK_LORRATIX_LOADER_CMD.NEWCMD);
-			}
-			else 
-			{	
-				return false;
-			}
+			// The bootmagik text goes out as the data bytes unchanged; no formatting or length
+			// check happens here.
+			return InviaComando("1B", bootmagik);
 		}
 
 		#endregion
@@ -160,15 +179,13 @@
 	/// OPEN = "00", as Open's own ID is: FLASH_SECTOR_ERASE "09", FLASH_CRC "0E", LOADER_VERSION "12",
 	/// FLASH_WRITE "16".
 	/// </summary>
-	internal class LORRATIXLoaderCommand_LoaderVersion
-	{
-		private LORRATIXLoaderSerialParser	LORRATIXLoader;
-
+	internal class LORRATIXLoaderCommand_LoaderVersion : LORRATIXLoaderCommand_Base
+	{
 		#region Costruttore
 	
 		public LORRATIXLoaderCommand_LoaderVersion(LORRATIXLoaderSerialParser LORRATIXLoaderInstance)
-		{
-			LORRATIXLoader = LORRATIXLoaderInstance;
+			: base(LORRATIXLoaderInstance)
+		{
 		}
 
 		#endregion
@@ -177,16 +194,7 @@
 	
 		public bool SendCommand()
 		{
-			if (LORRATIXLoader.IsConnect)
-			{
-				LORRATIXLoader.NEW_CMD_CommandID	= "12";
-				LORRATIXLoader.NEW_CMD_DataBytes = "";
-                return LORRATIXLoader.SendCmd((int)TXPAK_LORRATIX_LOADER_CMD.NEWCMD);
-			}
-			else 
-			{	
-				return false;
-			}
+			return InviaComando("12", "");
 		}
 
 		#endregion
@@ -208,15 +216,13 @@
 	/// <summary>
 	/// The sector number goes out as one hex data byte ("04").
 	/// </summary>
-	internal class LORRATIXLoaderCommand_FlashSectorErase
-	{
-		private LORRATIXLoaderSerialParser	LORRATIXLoader;
-
+	internal class LORRATIXLoaderCommand_FlashSectorErase : LORRATIXLoaderCommand_Base
+	{
 		#region Costruttore
 	
 		public LORRATIXLoaderCommand_FlashSectorErase(LORRATIXLoaderSerialParser LORRATIXLoaderInstance)
-		{
-			LORRATIXLoader = LORRATIXLoaderInstance;
+			: base(LORRATIXLoaderInstance)
+		{
 		}
 
 		#endregion
@@ -225,17 +231,8 @@
 	
 		public bool SendCommand(string sector)
 		{
-			if (LORRATIXLoader.IsConnect)
-			{
-				LORRATIXLoader.NEW_CMD_CommandID	= "09";
-				// The sector text is passed unchanged; no range check happens here.
-				LORRATIXLoader.NEW_CMD_DataBytes = sector;
-                return LORRATIXLoader.SendCmd((int)TXPAK_LORRATIX_LOADER_CMD.NEWCMD);
-			}
-			else 
-			{	
-				return false;
-			}
+			// The sector text is passed unchanged; no range check happens here.
+			return InviaComando("09", sector);
 		}
 
 		#endregion
@@ -245,15 +242,13 @@
 	/// Writes len bytes at startAddress ("aa bb cc dd", most significant first): the address bytes,
 	/// then the data bytes.
 	/// </summary>
-	internal class LORRATIXLoaderCommand_FlashWrite
-	{
-		private LORRATIXLoaderSerialParser	LORRATIXLoader;
-
+	internal class LORRATIXLoaderCommand_FlashWrite : LORRATIXLoaderCommand_Base
+	{
 		#region Costruttore
 	
 		public LORRATIXLoaderCommand_FlashWrite(LORRATIXLoaderSerialParser LORRATIXLoaderInstance)
-		{
-			LORRATIXLoader = LORRATIXLoaderInstance;
+			: base(LORRATIXLoaderInstance)
+		{
 		}
 
 		#endregion
@@ -262,18 +257,16 @@
 	
 		public bool SendCommand(string startAddress, byte[] data, int len)
 		{
-			if (LORRATIXLoader.IsConnect)
+			// Checked here as well as in InviaComando: DatiHex throws when len is above
+			// data.Length, and on a closed link the answer must be false whatever the data.
+			if (!LORRATIXLoader.IsConnect)
 			{
-				LORRATIXLoader.NEW_CMD_CommandID	= "16";
-				// DatiHex starts with a space, so address "00 01 00 00" with data {0x0a, 0xff} and
-				// len 2 gives "00 01 00 00 0a ff".
-				LORRATIXLoader.NEW_CMD_DataBytes = startAddress + DatiHex(data, len);
-                return LORRATIXLoader.SendCmd((int)TXPAK_LORRATIX_LOADER_CMD.NEWCMD);
-			}
-			else 
-			{	
 				return false;
 			}
+
+			// DatiHex starts with a space, so address "00 01 00 00" with data {0x0a, 0xff} and
+			// len 2 gives "00 01 00 00 0a ff".
+			return InviaComando("16", startAddress + DatiHex(data, len));
 		}
 
 		#endregion
@@ -293,15 +286,13 @@
 		}
 	}
 
-	internal class LORRATIXLoaderCommand_FlashCRC
-	{
-		private LORRATIXLoaderSerialParser	LORRATIXLoader;
-
+	internal class LORRATIXLoaderCommand_FlashCRC : LORRATIXLoaderCommand_Base
+	{
 		#region Costruttore
 	
 		public LORRATIXLoaderCommand_FlashCRC(LORRATIXLoaderSerialParser LORRATIXLoaderInstance)
-		{
-			LORRATIXLoader = LORRATIXLoaderInstance;
+			: base(LORRATIXLoaderInstance)
+		{
 		}
 
 		#endregion
@@ -310,18 +301,9 @@
 	
 		public bool SendCommand(string startAddress, string stopAddress)
 		{
-			if (LORRATIXLoader.IsConnect)
-			{
-				LORRATIXLoader.NEW_CMD_CommandID	= "0E";
-				// Start and stop are joined by one space, e.g. "00 01 00 00" and "00 02 00 00"
-				// give "00 01 00 00 00 02 00 00".
-				LORRATIXLoader.NEW_CMD_DataBytes = startAddress + " " + stopAddress;
-                return LORRATIXLoader.SendCmd((int)TXPAK_LORRATIX_LOADER_CMD.NEWCMD);
-			}
-			else 
-			{	
-				return false;
-			}
+			// Start and stop are joined by one space, e.g. "00 01 00 00" and "00 02 00 00"
+			// give "00 01 00 00 00 02 00 00".
+			return InviaComando("0E", startAddress + " " + stopAddress);
 		}
 
 		#endregion
